When editing an API scope, the only way to empty its claims is to remove them one at a time. Scopes that carry many claim types make this tedious. Removing claims one by one also leaves the available list in the order they were removed, not in the order of the claim types. Editors need a single action that drops every claim and restores the full available list in its usual order.

At present the claims of the scope being edited are kept in three places that must agree: `EditingEntity.UserClaims`, the `AssignedClaims` working set, and `AvailableClaims`, which is the complement of `AssignedClaims` within `ClaimTypesList`. The only removal path is `RemoveEditingApiScopeClaim`. It takes one `ApiScopeClaimDto` and removes it from `UserClaims` by reference. It also drops the matching name from `AssignedClaims` and appends that name to the end of `AvailableClaims`. Clearing a scope therefore takes one call per claim. Each call appends, so the available list ends up in removal order. When the claims tab is opened, `SelectedEditTabChanged` builds the list in `ClaimTypesList` order.

I want one operation that empties the scope's claims in a single step. It has to clear both `UserClaims` and `AssignedClaims`. Clearing only `AssignedClaims` is not enough, because the next time the claims tab opens, `SelectedEditTabChanged` merges every entry of `EditingEntity.UserClaims` back into `AssignedClaims`, and the cleared claims would return. After both lists are empty, the available list should equal all of `ClaimTypesList`. The code that computes the complement already exists inside `SelectedEditTabChanged`. I'll lift it into a protected virtual `RebuildAvailableClaims` and have both the tab handler and the new clear method call it. The tab handler then keeps its exact behaviour: it still rebuilds the list from scratch after merging. I prefer this to looping over `RemoveEditingApiScopeClaim` for each claim. That loop would mutate `UserClaims` while iterating it, unless it made a copy first. It would also run `ClaimTypesList.First` twice per claim and still produce the appended, out-of-order list.

Here is an example with claim types email, name and role, where role and name are assigned. Two removals today, role first and then name, leave `AvailableClaims` as email, role, name. With the new method, `UserClaims` and `AssignedClaims` are both empty, and `AvailableClaims` is email, name, role, in `ClaimTypesList` order. For the tab handler with only role assigned, the result is still email and name, as the moved comment says.

A few edge cases follow. Like the tab handler, the clear method reads `ClaimTypesList`, so the list must be filled before it is called. The file header states that requirement for the other claim steps, and the same holds here. If `ClaimTypesList` is null, `RebuildAvailableClaims` throws, just as `SelectedEditTabChanged` does today. Clearing a scope that has no claims is harmless: both clears do nothing, and the available list is rebuilt to the full set. The new method does not touch `EditingEntity.Properties`. Saving still goes through `SetEditingApiScopeClaims`, which rewrites `UserClaims` from the now empty `AssignedClaims`. As a result the scope is saved with no claims. The edit dialog markup probably still needs a button wired to the new method. That button lives outside this class.

A test should render the page and fill `ClaimTypesList` with three types, then assign two of them. It should then call the clear action and check three things: `UserClaims` and `AssignedClaims` are both empty, `AvailableClaims` lists all three names in `ClaimTypesList` order, and reopening the claims tab brings nothing back into `AssignedClaims`.

@@ -71,6 +71,18 @@
         );
     }
 
+    protected virtual void ClearEditingApiScopeClaims()
+    {
+        // Clears the entity's claims as well as AssignedClaims; otherwise reopening the claims tab
+        // would merge them back from EditingEntity.UserClaims.
+        EditingEntity.UserClaims.Clear();
+        AssignedClaims.Clear();
+
+        // Rebuilt rather than appended to, so every claim type is available again in
+        // ClaimTypesList order; like the claims tab, this needs ClaimTypesList to be filled.
+        RebuildAvailableClaims();
+    }
+
     protected virtual async Task SaveApiScopeClaimsAsync()
     {
         // Nothing is awaited, so the work runs synchronously and the returned task is already
@@ -112,13 +124,18 @@
             AssignedClaims.Add(new AssignTabPanelItem(claimType.Type, claimType.Type));
         }
 
+        RebuildAvailableClaims();
+
+        return Task.CompletedTask;
+    }
+
+    protected virtual void RebuildAvailableClaims()
+    {
         // For example, with claim types email, name and role and only role assigned, the available
         // list becomes email and name; it is rebuilt from scratch, not appended to.
         var availables = ClaimTypesList.Where(x => AssignedClaims.All(y => y.Name != x.Name)).ToList();
 
         AvailableClaims = availables.Select(x => new AssignTabPanelItem(x.Name, x.Name)).ToList();
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
